The progress window shows a status line and a bar, but says nothing about time. In a long job the user cannot tell how long it has been running or whether it is worth waiting, and a slow bar looks much like a stuck one. Show a translatable line under the bar with the time elapsed since the window appeared and, once there is enough progress to judge by, a rough time remaining. Give no remaining time for indeterminate work, after Cancel, or when the guess is a day or more, and start the guess afresh when progress drops back. Callers should not have to change anything.

The window describes itself as a caption, a status line, a bar from 0 to 100 and an optional Cancel button. None of those carries time. When a report arrives, the dispatcher action sets IsIndeterminate from the sign of the value and, for zero or more, puts the value capped at 100 into the bar. After that the value is only a bar position; when it arrived is forgotten.

That matters most where the window matters most. A user who watches a bar at 25 has no way to know whether the rest takes half a minute or half an hour, and that is the information needed to choose between waiting and pressing Cancel. The window already receives everything required: values on a known scale, each at a moment it can measure. So the feature belongs here, not in each worker.

I could let workers put times into the status text, since they already control it. That would repeat the same arithmetic in every job, and it would compete with the message the status line is for. A separate TextBlock directly after the bar keeps the two apart. Callers construct the window with named arguments such as title and isCancelButtonVisible and then call ShowDialog, so nothing in how they use it has to change.

The clock is a Stopwatch, because it is unaffected by changes to the system time. It starts in the ContentRendered handler, so elapsed time means time since the user could see the window. That handler already has one duty, closing at once when _finished is set. I keep that path first and return from it, so a window whose work is already over never starts a clock or a timer.

For the remaining time I work from a starting point rather than from zero. The first determinate report fixes a value and a time, and later reports are measured against them. Dividing total elapsed time by the current value would be shorter, but it goes wrong as soon as a job first reports 40 because it resumes something: the 40 would count as work done in no time, and the guess would be far too optimistic.

Reports can also be handled before ContentRendered fires, while the Stopwatch still reads zero. If the starting value were left alone, everything done in that stretch would look instantaneous. So when the clock starts, and a report has already set a starting value, I move that value up to what the bar shows. The starting time is already zero at that point, so only the value needs moving.

Take a job that reports 0 as the clock starts and 25 ten seconds later. Today the bar goes to 25 and nothing else happens. With the change, 25 points took 10 seconds, so the remaining 75 should take about 30, and the expected end is 40 seconds on the clock. Ten seconds later, with no further report, the line reads "Elapsed: 0:00:20" followed by "Remaining: about 0:00:20".

Storing the expected end, rather than a remaining duration, is what makes that countdown work between reports. A DispatcherTimer refreshes the text every second and subtracts the current time. If the job stalls past the expected end, the remaining part disappears while the elapsed part carries on, which is more honest than sitting at zero. A report of 100 gives an expected end equal to now, so the remaining part is gone at the next refresh too.

Now a job with two stages that reports 60 and then 0. Today the bar simply jumps back, and it still does. For the estimate, a value below the one in the bar means the old pace describes different work, so the starting point moves to 0 at the current time and the expected end is cleared. This comparison has to happen before the bar takes the new value, otherwise the drop would never be seen.

A negative value clears both the starting value and the expected end, and the next determinate report starts again. Otherwise the indeterminate stretch would count as slow progress. The bar keeps its old Value while indeterminate, as it does now, but that does no harm because a missing starting value is enough to force a restart.

Early guesses are wild, so no estimate is made until three seconds have passed since the starting point, and none is made when no progress has been gained since it, which also rules out a division by zero. A very small gain could still produce an enormous number, too large for a TimeSpan. I compute the remainder in seconds as a double and keep it only when it is below one day. Beyond that, a guess helps nobody anyway.

After Cancel, the time to complete the whole job is no longer what the user is waiting for. The cancel path already sets _canceled and changes the status text, so I refresh the time line there as well, and that refresh leaves out the remaining part whenever _canceled is set. Elapsed time continues, since the worker may take a while to stop. The timer is stopped on Closed, because a running DispatcherTimer would otherwise keep ticking and hold the window in memory.

The texts go through the same Translate call as the cancelling message, with English defaults, under two new keys. The language files probably need those entries too; until they have them, I expect the English defaults to appear. Times are formatted by hand from whole hours, minutes and seconds, because the standard hours field of a TimeSpan starts again at zero after a day and elapsed time has no such limit.

Tests should pin the arithmetic above: 0 then 25 after ten seconds gives an expected end of 40 seconds. They should also cover a gain inside the first three seconds, which gives no estimate, a drop from 60 to 0, a negative value followed by a positive one, and a gain so small that the guess exceeds a day. By hand, I would check that the remaining part vanishes as soon as Cancel is pressed, and that a window whose work finishes before it is rendered still closes straight away.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -14,6 +15,8 @@
     /// <see cref="IProgressContext"/> from any thread and close the window with <see cref="Finish"/>. After Cancel,
     /// <see cref="Canceled"/> is true; if the work has not finished within the force-cancel time, the window closes
     /// and <see cref="CancelForced"/> is true.
+    /// A line under the bar shows the time elapsed since the window appeared and, when the reported progress allows
+    /// a guess, the approximate time remaining.
     /// </summary>
     public class WindowProgress : Window, IProgressContext
     {
@@ -25,6 +28,18 @@
         private volatile bool _cancelForced;
         private volatile bool _finished;
 
+        // No time remaining is guessed from less than EstimateDelay of progress, nor shown from MaxEstimate on.
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(1);
+
+        // The time line and its state are used on the window's thread only.
+        private readonly TextBlock _time = new TextBlock { Foreground = SystemColors.GrayTextBrush, Margin = new Thickness(0, 4, 0, 0) };
+        private readonly DispatcherTimer _timeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private double? _estimateStartValue;
+        private TimeSpan _estimateStartTime;
+        private TimeSpan? _expectedEnd;
+
         public WindowProgress()
             : this(null)
         {
@@ -47,6 +62,7 @@
                 panel.Children.Add(new TextBlock { Text = caption, TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.Bold });
             panel.Children.Add(_status);
             panel.Children.Add(_progressBar);
+            panel.Children.Add(_time);
             _cancelButton = new Button
             {
                 Content = LanguageDictionary.Current.Translate<string>("Loc.Common.ButtonCancel", "Content", "Cancel"),
@@ -64,8 +80,20 @@
             ContentRendered += (s, e) =>
             {
                 if (_finished)
+                {
                     Close();
+                    return;
+                }
+
+                // Progress made before the clock starts must not count as made in no time.
+                if (_estimateStartValue.HasValue)
+                    _estimateStartValue = _progressBar.Value;
+                _elapsed.Start();
+                _timeTimer.Start();
+                UpdateTime();
             };
+            _timeTimer.Tick += (s, e) => UpdateTime();
+            Closed += (s, e) => _timeTimer.Stop();
         }
 
         public bool Canceled => _canceled;
@@ -80,7 +108,16 @@
             {
                 _progressBar.IsIndeterminate = progress < 0;
                 if (progress >= 0)
-                    _progressBar.Value = Math.Min(progress, 100);
+                {
+                    double value = Math.Min(progress, 100);
+                    UpdateEstimate(value);
+                    _progressBar.Value = value;
+                }
+                else
+                {
+                    _estimateStartValue = null;
+                    _expectedEnd = null;
+                }
             }));
         }
 
@@ -120,6 +157,7 @@
             _canceled = true;
             _cancelButton.IsEnabled = false;
             UpdateStatus(LanguageDictionary.Current.Translate<string>("Loc.Common.Progress.Cancelling", "Text", "Cancelling..."));
+            UpdateTime();
 
             if (_forceCancelTime.HasValue)
             {
@@ -135,5 +173,46 @@
                 timer.Start();
             }
         }
+
+        /// <summary>
+        /// Works out when the bar should reach 100 from the pace since the estimate began. Must be called before the
+        /// bar takes the new value: a value below the current one means new work, and the estimate begins again.
+        /// </summary>
+        private void UpdateEstimate(double value)
+        {
+            TimeSpan now = _elapsed.Elapsed;
+            if (!_estimateStartValue.HasValue || value < _progressBar.Value)
+            {
+                _estimateStartValue = value;
+                _estimateStartTime = now;
+                _expectedEnd = null;
+                return;
+            }
+
+            double done = value - _estimateStartValue.Value;
+            TimeSpan spent = now - _estimateStartTime;
+            if (done <= 0 || spent < EstimateDelay)
+                return;
+
+            double remaining = spent.TotalSeconds * (100 - value) / done;
+            if (remaining < MaxEstimate.TotalSeconds)
+                _expectedEnd = now + TimeSpan.FromSeconds(remaining);
+            else
+                _expectedEnd = null;
+        }
+
+        private void UpdateTime()
+        {
+            TimeSpan now = _elapsed.Elapsed;
+            string text = string.Format(LanguageDictionary.Current.Translate<string>("Loc.Common.Progress.Elapsed", "Text", "Elapsed: {0}"), FormatTime(now));
+            if (!_canceled && _expectedEnd.HasValue && _expectedEnd.Value > now)
+                text += "    " + string.Format(LanguageDictionary.Current.Translate<string>("Loc.Common.Progress.Remaining", "Text", "Remaining: about {0}"), FormatTime(_expectedEnd.Value - now));
+            _time.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
     }
 }
